In the inventory dialog, a page change, search, clear or product pick made while a load is still running is lost. The call returns at once, and the grid then fills with the answer to the earlier request. Paging is worst: the old page's rows appear while the pager is told the new page number. The dialog should always end up showing what the user asked for last, without overlapping requests. Answers or errors from a request that has since been overtaken should not be shown. When nothing is asked for during a load, behaviour should stay as it is.

LoadDataAsync begins with `if(_busy||IsDisposed)return;`, so any call that arrives during a load simply vanishes. That keeps two requests from running at once, but the handlers have already changed the dialog's state by then. The pager handler assigns `_page` before it calls LoadDataAsync, the clear handler resets the combos, keyword, product and dates first, and SelectProduct stores `_product` and sets `_page` to 1 first. The state moves on and the load that should follow never happens.

Paging shows it most plainly. Suppose the load for page 1 is waiting on the API and the user moves to page 2. The handler sets `_page` to 2 and the call returns because `_busy` is true. When the page 1 answer arrives, the present lines bind its rows and then run `_pager.Update(data.Total,_page,30)` with `_page` now 2. The grid holds page 1 while the pager is told page 2, and nothing corrects it until another load is triggered.

Clearing fails in a similar way. With a search for "bolt" in flight, pressing clear empties the keyword and calls LoadDataAsync, which returns. The "bolt" rows and totals then land under an empty filter row. With the new lines, the page 1 answer in the first case is discarded and a second request goes out with `_page` equal to 2; in the second case the "bolt" answer is discarded and a request with the empty keyword follows.

I want to remember that something was asked for, not what was asked for. The query is already built from the controls and `_page` each time, so one `_reload` flag is enough: a call made while `_busy` is true sets it and returns, and the running call loops until the flag stays false. Five clicks during one slow load therefore cost one further request rather than five. A queue of queries would send requests whose answers nobody wants any more.

Disabling the filters and pager during a load would also avoid the mismatch, but it would take the keyboard away from someone typing the next keyword. Letting requests overlap and keeping only the newest answer would drop the guarantee `_busy` gives today. Cancelling the running request would be quicker for the user, but the two API calls are made with only a query here, so I leave that alone and let the overtaken request finish.

The method does three jobs in a few very long lines, so I split it. LoadDataAsync keeps its name and signature and owns `_busy` and the loop. LoadPageAsync performs one request and displays it. BuildQuery turns the controls into the query and keeps the check that rejects a start date later than the end date before anything is sent. Two constructor comments name LoadDataAsync as the home of the direction mapping and the 30-row page, so they have to point at the new methods, and the summary at the top needs the new rule.

After each await the test becomes `IsDisposed||_reload`, so an overtaken answer never touches the grid, totals or pager. The catch block uses the same condition, since an error about a request the user has moved on from only interrupts; if the newer request fails as well, its own message appears. In that case the grid keeps the rows it had before both loads. Someone who keeps asking faster than the API answers sees no new rows until they pause, which I accept because those rows would be wrong anyway.

One trap is `_pager.Update`. If it raised `Changed` itself, the present code would swallow the call through `_busy`, whereas a remembered request would make the loop run forever. The check of `_reload` and the display that follows run without an await between them, so no user request should slip in there, and resetting the flag after the display is safe. I think the pager probably raises the event only on user action, but the reset removes the dependence on that.

For callers, a call made during a load still returns at once, before its result is shown. The call that started the load now completes only after any follow-up load. A test with a controllable API should hold the first answer, request page 2, release it, and check that exactly two requests are made and only the second is displayed. Further cases worth pinning are several requests during one load giving a single follow-up, a failed overtaken request showing no message, and closing the dialog mid-load starting nothing more.

@@ -3,9 +3,10 @@
  * movements, stock balances, or balances with the warning flag and an extra column. The
  * constructor builds a filter card, a totals card and a grid card with a pager. It also wires the
  * search, clear, product and pager events so that each one sets `_page` and calls LoadDataAsync.
- * LoadDataAsync turns the current control state into one InventoryQuery, then fills the grid,
- * totals label and pager from the API result. `_busy` stops loads from overlapping, and
- * `IsDisposed` checks after each await keep a closed dialog from being updated.
+ * A load turns the current control state into one InventoryQuery, then fills the grid, totals
+ * label and pager from the API result. `_busy` stops loads from overlapping, `_reload` makes the
+ * running load start again when something newer was asked for meanwhile, and `IsDisposed` checks
+ * after each await keep a closed dialog from being updated.
  */
 namespace IntegratedManagement.Client;
 
@@ -21,9 +22,10 @@
     private readonly TextBox _keyword=new(){PlaceholderText=baa.dvb.ace()}; private readonly DataGridView _grid=new();private readonly Label _totals=ReferenceUi.Text(baa.dvb.fH(),12,true);
     /// <summary>
     /// `_product` is the id chosen through the product button, and `_page` is the 1-based page sent
-    /// with each query.
+    /// with each query. `_busy` is true while a load runs, and `_reload` records that another load
+    /// was requested during that time.
     /// </summary>
-    private readonly ReferencePager _pager=new();private readonly CustomerLookupBox? _customer;private long? _product;private int _page=1;private bool _busy;
+    private readonly ReferencePager _pager=new();private readonly CustomerLookupBox? _customer;private long? _product;private int _page=1;private bool _busy,_reload;
     public InventoryStockDialog(ClientApi api,InventoryManagement.InventoryCatalog catalog,string view){_api=api;_movements=view==baa.dvb.abZ();_warning=view==baa.dvb.aCA();Text=_movements?baa.dvb.aby():_warning?baa.dvb.abz():baa.dvb.abx();Tag=baa.dvb.HM();StartPosition=FormStartPosition.CenterParent;BackColor=ReferenceUi.Background;Size=new(1130,710);MinimumSize=new(850,530);Padding=new(14);ShowInTaskbar=false;
         // In the balance views `actions` is the same flow panel as `filters`, so search and
         // buttons sit on the filter row; the movement view gives them a second row below.
@@ -37,7 +39,7 @@
         // line.
         if(_movements){filters.WrapContents=false;actions=ReferenceUi.Flow(37);actions.WrapContents=false;_warehouse.Width=114;_category.Width=_secondary.Width=135;_direction.Width=92;_from.Width=_to.Width=120;
             // Direction index 0 means no direction filter, while indexes 1 and 2 map to the two
-            // direction values in LoadDataAsync.
+            // direction values in BuildQuery.
             _direction.Items.AddRange(new object[]{baa.dvb.acl(),baa.dvb.acM(),baa.dvb.acm()});_direction.SelectedIndex=0;ReferenceUi.Date(_from,baa.dvb.acN());ReferenceUi.Date(_to,baa.dvb.acn());
             _customer=InventoryFields.Customer(api,baa.dvb.rD(),null,null,false,baa.dvb.acO());_customer.Width=174;_customer.ItemHeight=_warehouse.ItemHeight+1;var product=ReferenceUi.Button(baa.dvb.abv(),false,102);product.Click+=async(_,_)=>await SelectProduct(product,catalog);filters.Controls.AddRange(new Control[]{_secondary,_direction,_from,_to});actions.Controls.AddRange(new Control[]{_customer,product});}
         var search=ArchiveBorder.Wrap(_keyword,_movements?new Padding(7,3,4,0):null);search.Size=new(182,_movements?_warehouse.PreferredHeight:34);search.Dock=DockStyle.None;search.Margin=new(_movements?3:0,_movements?3:0,8,0);actions.Controls.Add(search);
@@ -48,7 +50,7 @@
         // caption in Tag before relabelling it, so clearing undoes the product label.
         var clear=ReferenceUi.Button(baa.dvb.jw(),false,60);clear.Click+=async(_,_)=>{_warehouse.SelectedIndex=0;_category.SelectedIndex=0;_secondary.SelectedIndex=0;if(_movements)_direction.SelectedIndex=0;_customer?.SetCustomer(null,null);_product=null;_keyword.Clear();_from.Checked=_to.Checked=false;foreach(var button in actions.Controls.OfType<Button>()){if(button.Tag is string text){button.Text=text;button.Invalidate();}}_page=1;await LoadDataAsync();};actions.Controls.AddRange(new Control[]{ok,clear});
         if(_movements)q.Controls.Add(actions);q.Controls.Add(filters);
-        // The page size selector is hidden because LoadDataAsync always reports pages of 30 rows.
+        // The page size selector is hidden because LoadPageAsync always reports pages of 30 rows.
         var totals=ReferenceUi.Card(47,8);totals.Padding=new(12,10,12,0);totals.Controls.Add(_totals);var grid=ReferenceUi.Card(0,8);grid.Dock=DockStyle.Fill;grid.Padding=new(10);ReferenceUi.Grid(_grid,40);ReferenceUi.Empty(_grid,baa.dvb.aco());_pager.SetPageSizeVisible(false);_pager.Changed+=async(page,_)=>{_page=page;await LoadDataAsync();};grid.Controls.AddRange(new Control[]{_grid,_pager});Controls.AddRange(new Control[]{grid,q,totals});
         if(_movements){AddColumn(baa.dvb.Tp(),baa.dvb.acP(),140);AddColumn(baa.dvb.acp(),baa.dvb.aCa(),132);AddColumn(baa.dvb.Ho(),baa.dvb.abS(),105);AddColumn(baa.dvb.acQ(),baa.dvb.abw(),80);AddColumn(baa.dvb.acJ(),baa.dvb.rD(),92);AddColumn(baa.dvb.acq(),baa.dvb.FN(),68);AddColumn(baa.dvb.acR(),baa.dvb.Fk(),85);AddColumn(baa.dvb.acr(),baa.dvb.acS(),65,baa.dvb.Wh());AddColumn(baa.dvb.acs(),baa.dvb.acT(),65,baa.dvb.Wh());
             // Only data rows of the type column are rewritten: each known raw code is replaced
@@ -66,12 +68,45 @@
     /// </summary>
     private async Task SelectProduct(Button button,InventoryManagement.InventoryCatalog catalog){button.Tag=baa.dvb.abv();var product=InventoryProductPicker.ShowProducts(this,_api,catalog,false,false,false,null).FirstOrDefault();if(product==null)return;_product=product.Id;button.Text=baa.dvb.aXl();button.Invalidate();_page=1;await LoadDataAsync();}
     /// <summary>
-    /// A call made while a load is running returns at once and is not queued. Dates count only in
-    /// the movement view and only when their checkbox is ticked. The lifted comparison `From &gt;
-    /// To` is false when either date is null, so a start later than the end raises the error before
-    /// any request is sent.
+    /// Loads never overlap. A call made while one is running returns at once and sets `_reload`;
+    /// the running call then loads again from the control state it finds at that point, so any
+    /// number of such calls leads to one further load.
     /// </summary>
-    public async Task LoadDataAsync(){if(_busy||IsDisposed)return;_busy=true;try{var query=new InventoryManagement.InventoryQuery(_keyword.Text,InventoryFields.Id(_category),InventoryFields.Id(_warehouse),_customer?.SelectedCustomerId,_product,InventoryFields.Id(_secondary),_direction.SelectedIndex switch{1=>baa.dvb.kf(),2=>baa.dvb.Jv(),_=>null},_movements&&_from.Checked?InventoryFields.Date(_from):null,_movements&&_to.Checked?InventoryFields.Date(_to):null,_page,_warning);if(query.From>query.To)throw new ArgumentException(baa.dvb.aXi());if(_movements){var data=await _api.GetInventoryMovementsAsync(query);if(IsDisposed)return;_totals.Text=$"{baa.dvb.aXJ()}{data.Quantity.ToString(baa.dvb.Wh())}{baa.dvb.aXj()}{data.Outgoing.ToString(baa.dvb.Wh())}";_grid.DataSource=data.Items;_pager.Update(data.Total,_page,30);}
-        else{var data=await _api.GetInventoryBalancesAsync(query);if(IsDisposed)return;_totals.Text=$"{baa.dvb.aXK()}{data.Amount.ToString(baa.dvb.Gr())}{baa.dvb.aXk()}{data.Quantity.ToString(baa.dvb.Wh())}";_grid.DataSource=data.Items;_pager.Update(data.Total,_page,30);}}
-    catch(Exception exception){if(!IsDisposed)MainForm.Message(baa.dvb.aXL(),exception.Message);}finally{_busy=false;}}
+    public async Task LoadDataAsync(){
+        if(IsDisposed)return;if(_busy){_reload=true;return;}
+        _busy=true;
+        try{do{_reload=false;await LoadPageAsync();}while(_reload&&!IsDisposed);}
+        finally{_busy=false;}
+    }
+    /// <summary>
+    /// Runs one request and shows its result. A result or error that a newer request has overtaken
+    /// is dropped, so the rows, totals and pager always belong to the same query.
+    /// </summary>
+    private async Task LoadPageAsync(){
+        try{
+            var query=BuildQuery();
+            if(_movements){
+                var data=await _api.GetInventoryMovementsAsync(query);if(IsDisposed||_reload)return;
+                _totals.Text=$"{baa.dvb.aXJ()}{data.Quantity.ToString(baa.dvb.Wh())}{baa.dvb.aXj()}{data.Outgoing.ToString(baa.dvb.Wh())}";_grid.DataSource=data.Items;_pager.Update(data.Total,_page,30);
+            }else{
+                var data=await _api.GetInventoryBalancesAsync(query);if(IsDisposed||_reload)return;
+                _totals.Text=$"{baa.dvb.aXK()}{data.Amount.ToString(baa.dvb.Gr())}{baa.dvb.aXk()}{data.Quantity.ToString(baa.dvb.Wh())}";_grid.DataSource=data.Items;_pager.Update(data.Total,_page,30);
+            }
+            // Nothing is awaited between the check above and here, so a request seen now could only
+            // come from updating the controls and must not start another load.
+            _reload=false;
+        }catch(Exception exception){if(!IsDisposed&&!_reload)MainForm.Message(baa.dvb.aXL(),exception.Message);}
+    }
+    /// <summary>
+    /// Dates count only in the movement view and only when their checkbox is ticked. The lifted
+    /// comparison `From &gt; To` is false when either date is null, so only a start later than the
+    /// end raises the error, before any request is sent.
+    /// </summary>
+    private InventoryManagement.InventoryQuery BuildQuery(){
+        var query=new InventoryManagement.InventoryQuery(_keyword.Text,InventoryFields.Id(_category),InventoryFields.Id(_warehouse),_customer?.SelectedCustomerId,_product,InventoryFields.Id(_secondary),
+            _direction.SelectedIndex switch{1=>baa.dvb.kf(),2=>baa.dvb.Jv(),_=>null},
+            _movements&&_from.Checked?InventoryFields.Date(_from):null,_movements&&_to.Checked?InventoryFields.Date(_to):null,_page,_warning);
+        if(query.From>query.To)throw new ArgumentException(baa.dvb.aXi());
+        return query;
+    }
 }
